When a session's clean-out time runs out before its play settles, the seat gives up silently: the session is neither reconciled nor failed, and nothing shows it happened. Let the seat report how many played sessions ended this way and what the latest was waiting for.

The seat's one public tally is SessionsReconciled. When the board time since the stop exceeds cfg.CleanOutTimeoutMs, the loop simply breaks, and the comment there says what follows: settled stays false, and the session is neither counted nor failed. Not failing the seat is sensible, since a slow clean-out does not prove the money is wrong. But a seat that times out every time then looks the same as one that has hardly played, and its reconciled count just stays low.

I want to keep that leniency and only make the outcome readable. Calling Fail at the timeout would give the seat a refusal over something that may be harmless, so I rule it out. The timeout branch is the right place to record it, because any later check of settled alone could not tell a timeout from a cancelled loop. That branch also still knows whether autoplay is engaged, which separates the two situations worth telling apart: autoplay never let go, or it let go and the balance had not settled. So I add a count, SessionsUnsettled, and a short text, LastUnsettledReason, both with private setters like the existing tally.

Take a timeout of 30,000 ms and a stop at board time 100,000. At 130,000 the comparison is not yet true, and at 130,010 it is. Today that breaks and leaves no trace. With the change, after 12 games with autoplay let go, SessionsUnsettled goes from 0 to 1 and the reason reads "its money had not settled after 12 games". If autoplay is still engaged, it reads "its autoplay had not let go after 12 games". With 0 games the loop breaks as before and nothing is recorded, because no play was completed that could be reconciled.

The comment at the timeout has to change, since such a session is now counted, though not as reconciled. The reason stays in place after later good sessions, so its summary says it describes the last unsettled one. Tests should pin both texts, the zero-game case, a cancelled session leaving the count alone, and the seat remaining drivable after a timeout. Seats are created through SessionFloorSeat.Create when the platform supplies none of its own, so code that holds them as the base FloorSeat probably needs a type check to read the new members.

@@ -68,6 +68,13 @@
 
     /// <summary>Sessions this seat has played through and reconciled.</summary>
     public int SessionsReconciled { get; private set; }
+
+    /// <summary>Sessions given up because the play had not settled when the clean-out time ran out.</summary>
+    /// <remarks>Such a session is neither reconciled nor failed; one with no games is not counted.</remarks>
+    public int SessionsUnsettled { get; private set; }
+
+    /// <summary>What the last unsettled session was waiting for, or <c>null</c> if there was none.</summary>
+    public string? LastUnsettledReason { get; private set; }
 
     /// <inheritdoc />
     public override void Boot(PuntersConfig cfg, CancellationToken ct)
@@ -226,9 +233,19 @@
                             break;
                         }
                     }
-                    // A timeout leaves settled false, so the session is neither counted nor
-                    // failed.
-                    if (nowMs - stoppedAt > cfg.CleanOutTimeoutMs) break;
+                    // A timeout leaves settled false, so the session is neither reconciled nor
+                    // failed; it is counted as unsettled, with what it was waiting for.
+                    if (nowMs - stoppedAt > cfg.CleanOutTimeoutMs)
+                    {
+                        if (games > 0)
+                        {
+                            SessionsUnsettled++;
+                            LastUnsettledReason = auto.IsEngaged
+                                ? $"its autoplay had not let go after {games} games"
+                                : $"its money had not settled after {games} games";
+                        }
+                        break;
+                    }
                 }
 
                 if (auto.IsEngaged) last = account.Ledger;
